The relative tweens (MoveBy, Rotate, Scale) compute their target from the object's current transform. When a button fires the same action again while the previous tween is still running, the new target is taken from a half-way value. The two tweens then fight, and the object ends up short of where the repeated steps should put it. Rotation also takes the shortest path. A quarter turn of 270 degrees spins the wrong way, and a full 360-degree turn does not move at all. Repeated steps should add up exactly, and rotations should turn by the amount asked.

All three tween methods follow the same pattern. They resolve the target Transform through FindComponent, read its current state, add an offset and start a DOTween tween to that sum. MoveBy uses tar.position plus the offset with DOMove. Rotate uses tar.eulerAngles plus the offset with DORotate. Scale uses tar.localScale plus the offset with DOScale. Each one is a relative step, and the caller drives them from button commands, so the same step can be triggered several times in a row.

The first defect is overlap. Nothing remembers the tween a method started. If MoveBy with an x-offset of 100 over 1 second is triggered, and again half a second later, the second call reads a position about 75 units along. It sets its target to roughly 175 instead of 200. Both tweens keep writing position until the first one ends, so the object jitters and then settles at the wrong place. Each further click loses more ground. The same drift happens with Rotate and Scale.

The second defect is specific to Rotate. DORotate defaults to RotateMode.Fast, which takes the shortest path to the target angles. Starting from z = 0, an offset of (0,0,360) gives target 360. Fast treats that as 0, so nothing moves. An offset of 270 gives a 90-degree turn the other way. For a method whose contract is "rotate by this much", the tween has to honour the full value. RotateMode.FastBeyond360 does that. With it, 0 + 360 turns a full circle. From z = 350 (eulerAngles comes back normalised) an offset of +20 gives 370 and turns +20. From z = 10 an offset of -30 gives -20 and turns -30.

For the overlap I want each new step to begin from where the previous step was meant to finish, not from some midpoint. So before reading the transform, I complete any still-running tween of the same kind on the same Transform. Completing snaps it to its end value, and the sum is then exact. Two quick MoveBy(100) calls end at +200.

An obvious shortcut is tar.DOKill(true). It completes every tween whose target is that Transform. A Rotate issued while a MoveBy is still playing on the same object would then jump the move to its end, which is wrong. So I keep one dictionary per kind, for moves, rotations and scales, each mapping a Transform to the tween last started for it. A small helper completes the stored tween if it is still active. A second helper records a new tween and attaches an OnKill callback. That callback removes the entry only if it still points at the same tween. DOTween kills tweens whose target is destroyed, so entries for panels that go away do not pile up. When CompleteRunning completes an auto-killed tween, OnKill fires and removes the entry. The explicit Remove that follows is then harmless. The dictionaries need System.Collections.Generic, so that using goes in with the fields.

Nothing changes for callers. The method signatures, the parsing of param, the pos, rotatePos and scalePos length checks and the default of 1 second when time is 0 all stay as they are. The MoveBy and Rotate calls from ButtonActionController compile and behave the same for a single, non-overlapping step, apart from rotations larger than 180 degrees. The only visible differences are that repeated steps now add up exactly and that rotations larger than 180 degrees follow the requested direction and amount. Moves still go through DOMove on world position and scales through DOScale on localScale. Only the bookkeeping around them is new.

Completing rather than simply killing the old tween is deliberate. Killing it would leave the object at the midpoint and reproduce the short-fall I am fixing. Queuing the new step after the old one would keep the motion smooth, but the method returns immediately. Queuing would also need a sequence per object, which is a bigger change than the bug calls for. A snap to the previous end is the behaviour a repeated relative command most plausibly expects.

A test should trigger MoveBy twice within the duration and assert the final position equals the start plus twice the offset. It should do the same for Scale. It should run Rotate with an offset of 360 and check that the tween actually animates, not that it finishes instantly, and with 270 check the intermediate angle moves in the positive direction. Finally, it should start a move and a rotation together on one Transform and confirm the rotation does not cut the move short.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 
@@ -5,6 +6,42 @@
 
 public class PanelTweenCtrl : Singleton<PanelTweenCtrl>
 {
+    private readonly Dictionary<Transform, Tween> moveTweens = new Dictionary<Transform, Tween>();
+    private readonly Dictionary<Transform, Tween> rotateTweens = new Dictionary<Transform, Tween>();
+    private readonly Dictionary<Transform, Tween> scaleTweens = new Dictionary<Transform, Tween>();
+
+    /// <summary>
+    /// 结束同一物体上仍在进行的同类动画，使其先到达终点
+    /// </summary>
+    private void CompleteRunning(Dictionary<Transform, Tween> running, Transform tar)
+    {
+        Tween prev;
+        if (running.TryGetValue(tar, out prev))
+        {
+            if (prev.IsActive())
+            {
+                prev.Complete();
+            }
+            running.Remove(tar);
+        }
+    }
+
+    /// <summary>
+    /// 记录新动画，动画结束时移除记录
+    /// </summary>
+    private void TrackTween(Dictionary<Transform, Tween> running, Transform tar, Tween tween)
+    {
+        running[tar] = tween;
+        tween.OnKill(() =>
+        {
+            Tween curr;
+            if (running.TryGetValue(tar, out curr) && curr == tween)
+            {
+                running.Remove(tar);
+            }
+        });
+    }
+
     /// <summary>
     /// 横移
     /// </summary>
@@ -39,10 +76,11 @@
         }
 
         Transform tar = self.FindComponent<Transform>(go);
+        CompleteRunning(moveTweens, tar);
         Vector3 v = new Vector3(pos[0], pos[1], 0);
         Vector3 currPos = tar.position + v;
 
-        tar.DOMove(currPos, time);
+        TrackTween(moveTweens, tar, tar.DOMove(currPos, time));
     }
 
     /// <summary>
@@ -80,10 +118,12 @@
             time = 1;
         }
         Transform tar = self.FindComponent<Transform>(go);
+        CompleteRunning(rotateTweens, tar);
         Vector3 rotate = new Vector3(rotatePos[0], rotatePos[1], rotatePos[2]);
         Vector3 targetAngles = tar.eulerAngles + rotate;
 
-        tar.DORotate(targetAngles, time);
+        // 按给定角度完整旋转，不走最短路径
+        TrackTween(rotateTweens, tar, tar.DORotate(targetAngles, time, RotateMode.FastBeyond360));
     }
 
     /// <summary>
@@ -119,9 +159,10 @@
             time = 1;
         }
         Transform tar = self.FindComponent<Transform>(go);
+        CompleteRunning(scaleTweens, tar);
         Vector3 scale = new Vector3(scalePos[0], scalePos[1]);
         Vector3 targetScale = tar.localScale + scale;
 
-        tar.DOScale(targetScale, time);
+        TrackTween(scaleTweens, tar, tar.DOScale(targetScale, time));
     }
 }
